A bulk delete from the file manager tells the viewer only how many paths were deleted and how many failed, plus one optional error message. When a user selects a dozen files and three fail, nothing says which three failed or why. A missing file, a locked file and a denied file all look the same. The delete contract should be able to carry an outcome for each path next to the existing counters. It must stay readable by agents and viewers that never send or read that detail.

The file-system section of these contracts ends with three small types. DeleteFilesRequest carries a list of Paths. DeleteFilesResult carries Deleted and Failed as two ints and an optional Error string. CompressFilesRequest carries Paths and an optional OutputPath. The doc comment on DeleteFilesResult names the gap itself: the outcome is two separate counters plus an optional error message, with no per-path detail. A viewer that gets Deleted = 1, Failed = 2 back for three selected paths can report "2 failed". It cannot mark the two rows or say that one was already gone and the other was held open by another process.

The cause is the shape of the result type, not anything in the agent. Even an agent that knows exactly what went wrong for each path has nowhere to put it. The single Error string is the only free-text slot. Squeezing per-path reasons into it would mean inventing an ad-hoc format that the viewer then has to parse. That is worse than having no detail at all.

I want to add a typed per-path outcome. It needs a small status enum and a record type holding the path, its status, whether it was a directory, how many items and bytes it covered, and an optional error text. DeleteFilesResult then gets a list of those records plus a flag saying the list was capped. The flag matters because the agent already caps work in at least one place. Directory enumeration in the remote file-system operations takes at most 10_000 entries. A bulk delete over a huge selection could reasonably be capped the same way, and a silently short list would be misread as "everything else succeeded".

I considered nesting the record inside DeleteFilesResult. That would tie it to delete. The same shape fits compress, and any later bulk operation, equally well. So a top-level type in the same namespace is the better home. I give it a specific name, FileOperationPathResult, rather than something generic like PathResult, so it is unlikely to clash with another model in the shared namespace. The same goes for the enum, FileOperationPathStatus.

The enum's zero value matters. Everything in this file is plain data with defaults: most strings start empty, lists start as new(), and RdpTunnelPrepareResult.Status simply holds its enum's zero value until assigned. If Succeeded were the zero value, an entry that an agent built but never finished filling in would read as a success. I make Unknown = 0 so an unassigned status is visibly unassigned. I also give every member an explicit number. SignalR's JSON protocol serialises enums as numbers by default, probably in this program too. Explicit values mean a later reordering of the enum cannot silently change what goes over the wire.

For the statuses I pick the distinctions a file manager can act on. Succeeded and Failed are the general cases. NotFound means the path had already vanished, which a user usually does not care about. AccessDenied is the case where an elevated retry might help. InUse means a file is locked by another process. Skipped covers paths the agent deliberately did not touch, for example after a cap was hit. More granular I/O errors still fit in the Error text on the record.

The record's Path is the path exactly as the caller sent it in the request, not a resolved form. The listing code resolves paths before enumerating, so an echoed resolved path would not match the viewer's selection string for string. Echoing the sent path lets the viewer match entries to its own rows without normalising anything. ItemsAffected counts the path itself plus anything beneath it, so a directory delete can say how much went with it. BytesAffected is a long for the same reason AiShellUploadStartRequest.TotalBytes is one: sizes above int.MaxValue must be expressible. Error keeps the "// null if ok" convention that DirectoryListing.Error already uses.

I keep Deleted, Failed and Error on DeleteFilesResult exactly as they are, same names, types and order. The existing members are what current agents send and current viewers read, so the counters stay authoritative. The new list is additional. Its doc comment has to say that an agent which does not fill it leaves it empty, and that callers must then fall back to the counters. The old comment claiming there is no per-path detail becomes false and gets rewritten. I also add a line to DeleteFilesRequest's doc saying each path is expected to appear at most once in the per-path list, so the request and result read as a pair. I also note the per-path outcome in the header comment, which currently describes these as counters only by implication.

Compatibility over the wire is the main edge case. Take an older agent answering a new viewer. Its JSON has no per-path list and no truncation flag. System.Text.Json probably keeps the property initialiser when a property is absent, so the viewer sees an empty list and false. That is the same information it has today. Now take a new agent answering an older viewer. The older viewer's DeleteFilesResult has no such properties, and the default deserialiser ignores unknown members, so it still reads its two counters. Nothing that a server or saved data depends on changes shape. Only optional members appear.

Two example inputs make the difference concrete. Take a request with Paths = ["C:\\a.txt", "C:\\gone.txt", "C:\\locked.log"], where the second file no longer exists and the third is open elsewhere. Under the present lines the best the agent can send is Deleted = 1, Failed = 2, maybe one Error string, and the viewer shows "2 failed". Under the new lines the agent can also send three records: a.txt Succeeded with ItemsAffected = 1, gone.txt NotFound, and locked.log InUse with the OS message in Error. PathResultsTruncated stays false. The second example is a request with an empty Paths list. Today that yields a result with zeroed counters and null Error. With the new lines it is the same, plus an empty PathResults and a false flag. Nothing a caller reads today changes value.

The only other code that has to change is the agent's delete handler and the viewer's rendering, and both are follow-ups. The contracts must land first because both sides compile against this shared project. None of the existing usages touch DeleteFilesResult's constructor shape. The listing code builds DirectoryListing with an object initialiser and assigns Path and Entries. The upload and privilege helpers build their own types. All of those stay valid because no existing member is renamed, retyped or removed.

A test should pin down several things. A freshly constructed DeleteFilesResult has a non-null, empty PathResults and PathResultsTruncated false. A fresh FileOperationPathResult has Status == Unknown, Path empty and Error null. The numeric values of FileOperationPathStatus should be asserted one by one so a reorder fails loudly. A round-trip test should deserialise JSON that contains only deleted, failed and error and confirm the list comes back empty rather than null.

@@ -4,7 +4,8 @@
  * non-nullable string starts as an empty string and every list as an empty list, so a freshly
  * built instance has no null in those members. Requests with a ShellId, DispatchId or
  * PreferElevated flag share those names, and the four RDP tunnel messages all carry the same
- * ClientId, TunnelId and ChannelId triple.
+ * ClientId, TunnelId and ChannelId triple. Bulk file deletes can also report an outcome for each
+ * path next to their counters, so a caller can tell which paths failed and why.
  */
 namespace ScreenViewer.Shared.Models
 {
@@ -224,7 +225,8 @@
     public class DeleteFilesRequest
     {
         /// <summary>
-        /// Paths starts empty, so a request with nothing added lists no paths.
+        /// Paths starts empty, so a request with nothing added lists no paths. Each path sent here
+        /// is expected to appear at most once in DeleteFilesResult.PathResults.
         /// </summary>
         public List<string> Paths { get; set; } = new();
     }
@@ -232,12 +234,23 @@
     public class DeleteFilesResult
     {
         /// <summary>
-        /// The outcome is reported as two separate counters plus an optional error message, with no
-        /// per-path detail.
+        /// The outcome is reported as two separate counters plus an optional error message. The
+        /// counters stay authoritative; PathResults adds per-path detail when the agent provides it.
         /// </summary>
         public int Deleted { get; set; }
         public int Failed { get; set; }
         public string? Error { get; set; }
+        /// <summary>
+        /// One entry per requested path, in request order. Starts as an empty list; an agent that
+        /// does not report per-path detail leaves it empty, so callers must fall back to Deleted
+        /// and Failed when there are no entries.
+        /// </summary>
+        public List<FileOperationPathResult> PathResults { get; set; } = new();
+        /// <summary>
+        /// True when the agent stopped adding entries to PathResults before reaching the last
+        /// requested path, so missing paths must not be read as successes.
+        /// </summary>
+        public bool PathResultsTruncated { get; set; }
     }
 
     public class CompressFilesRequest
@@ -248,4 +261,47 @@
         public List<string> Paths { get; set; } = new();
         public string? OutputPath { get; set; } // null = auto-generate
     }
+
+    /// <summary>
+    /// Outcome of a bulk file operation for one path. Unknown is the zero value, so an entry whose
+    /// status was never assigned is not mistaken for a success. The explicit numbers keep the
+    /// values stable on the wire if members are ever reordered.
+    /// </summary>
+    public enum FileOperationPathStatus
+    {
+        Unknown = 0,
+        Succeeded = 1,
+        Failed = 2,
+        NotFound = 3,
+        AccessDenied = 4,
+        InUse = 5,
+        Skipped = 6
+    }
+
+    /// <summary>
+    /// Reports what happened to a single path during a bulk file operation.
+    /// </summary>
+    public class FileOperationPathResult
+    {
+        /// <summary>
+        /// The path exactly as it was sent in the request, so the caller can match the entry to its
+        /// own selection without normalising paths.
+        /// </summary>
+        public string Path { get; set; } = string.Empty;
+        public FileOperationPathStatus Status { get; set; }
+        /// <summary>
+        /// True when the path named a directory; the entry then covers everything beneath it.
+        /// </summary>
+        public bool IsDirectory { get; set; }
+        /// <summary>
+        /// Number of files and directories handled under this path, including the path itself.
+        /// Zero when nothing was done.
+        /// </summary>
+        public int ItemsAffected { get; set; }
+        /// <summary>
+        /// A long, like TotalBytes on upload requests, so sizes above int.MaxValue can be stated.
+        /// </summary>
+        public long BytesAffected { get; set; }
+        public string? Error { get; set; } // null if ok
+    }
 }
